Several menu tests check less than their comments claim. The rate prompt theory has a `shown` column, but every row expects the prompt hidden, so nothing in it confirms the prompt ever appears. The plain In Game log check would also pass on a line tagged with a restart count. The shop tests state prices and bank amounts they never check: the first mega price, the bank before a purchase, and what the screen shows after a refused purchase. Tighten these so each test proves what its comment states, without loosening any existing check.

`TheRatePromptWaitsForSet3AndCountsItsPutOff` takes a `shown` flag for each row, but all five rows pass false. The theory is meant to show when the prompt waits and when it appears, yet it never reaches the appearing case. Only `YesOnTheRatePromptThanksAndOpensTheStorePage` shows the prompt open, and it does that on the way to testing the Yes button. If the start code hid the prompt for every row, this theory would still pass. The missing row is set 3 with rated 0 and ratepotem 0. There the prompt should be active and ratepotem should stay 0. That second value follows from the Later test, where clicking later on a freshly opened set 3 menu leaves ratepotem at 1. With the new row the flag is actually tested: the inputs (3, 0, 0) now expect `activeSelf` true. Before, the theory only ever asserted false. The comment above the rows needs one more clause for this case.

`PlayLoadsTheGameThreeSecondsLater` checks `"LogScreen RFR In Game (set 5)"` with a plain `Contains`. The restart lines in the last test begin with the same In Game text, with their own set number, and then add ` [Restart: n]`. So a play click that wrongly logged a restart-tagged view would still pass. `OtherScreensLogTheirViews` already guards against this kind of prefix match. It strips carriage returns and appends a newline, so the name has to end its line. I use the same approach here. `Replace("\r", "")` goes on the printed output, and the expected line ends in `"\n"`. I also assert that `"[Restart"` does not appear. For input zestaw=5, the line "LogScreen RFR In Game (set 5) [Restart: 1]" passes today and would fail after the change. The other assertions on that output, the kamerabaza and przyciski lines, are not affected by removing carriage returns.

`TheShopSellsSeconds` has a worked example in its comment: the bank goes from 300 to 170, the charge is 130$, the next price is 143$, and both prices are 13 times the seconds owned. But the test only checks the 143$ price after the purchase. It never checks that 130$ was shown beforehand. The comment also says the bank is checked as both a saved int and text, so both must change at the click. Without a check before the click, a text that already read 170$, or a pref never set to 300, would go unnoticed. I add the starting `kosztmega` of 130$, plus the bank as 300 and "300$" before the click. After the click I check that the duble and jet prices and the jet seconds are unchanged. A mega purchase should affect only the mega row. I also update the comment so it says the bank is checked before and after.

`AShopButtonBuysOnlyWithThePriceInTheBank` says too little money changes nothing, but after the refused jet purchase it only checks bank and jetczas. I add checks that dubleczas stays at 11, megaczas at 10, and the duble price at 154$. These are the values the earlier successful click left behind. This test never opens the shop, so I don't check jet meshes that may never have been drawn. The `kosztduble` mesh is safe to check because the test already reads it after the purchase.

For the displayed side of a refusal, I add a separate case that opens the shop first so the meshes are populated. It starts with bank=129, one short of the 130$ for an eleventh mega second, and sends click shop, wait 0.5, then plusmega. The expected result is brakkasy, a bank of 129 both as a pref and as "129$", megaczas 10, "10 seconds", and "130$". I pass megaczas=10 explicitly rather than relying on the menu to write the default. That way `Play.Pref` reads a saved value and not a missing key.

I chose a new fact over extending the existing refusal. In the existing test, 104 is written straight into the prefs after start. The bank text would probably still show the old amount there, so checking the text in that test would test the harness rather than the shop. In the new case the 129 is in the saved lines before start, so the text and the pref should agree.

The restart test comment says each restart reads zestaw at the tap, so both lines show 3. The test only checks that set 3 lines exist. It already fails if one restart logs set 2, since each of the two lines is checked for set 3 by its count. I add a check that no `"(set 2) [Restart"` text appears in that output. This is narrow enough that it cannot match any unrelated game line.

Edge cases: the new rate row depends on ratepotem 0 not being incremented when the prompt shows. The Later test supports that. The exact-price refusal relies on the shop's strict "need the whole price" rule, which the existing duble case already pins at the equal boundary: 140$ banked against a 140$ price succeeds. One short at 129 against 130 is the other side of that boundary, this time for mega.

None of this changes the harness or any value the menu writes. Every existing assertion stays as it is or becomes stricter. The only string that changes form is the In Game expectation, which now requires the line to end there.

@@ -69,20 +69,26 @@
 	{
 		// Worked case: buying one mega second, from 10 to 11, takes the bank from 300 to 170, a
 		// 130$ charge, and the next price shown is 143$; both figures equal 13 times the seconds
-		// owned. The bank is checked both as a saved int and as text, so both must change at the
-		// click.
+		// owned. The bank is checked both as a saved int and as text, before and after the click,
+		// so both must change at the click. The other rows keep their seconds and prices.
 		Play.Start("zestaw=1", "bank=300");
 		Assert.Contains("LogScreen RFR Shop (set 1)", Play.Do("click shop", "wait 0.5"));
 		Assert.Equal("10 seconds", Play.Mesh("ilemega"));
 		Assert.Equal("5 seconds", Play.Mesh("ilejet"));
 		Assert.Equal("140$", Play.Mesh("kosztduble"));
 		Assert.Equal("105$", Play.Mesh("kosztjet"));
+		Assert.Equal("130$", Play.Mesh("kosztmega"));
+		Assert.Equal(300, Play.Pref("bank"));
+		Assert.Equal("300$", Play.Text("bank"));
 		Play.Do("click plusmega");
 		Assert.Equal(170, Play.Pref("bank"));
 		Assert.Equal("170$", Play.Text("bank"));
 		Assert.Equal(11, Play.Pref("megaczas"));
 		Assert.Equal("11 seconds", Play.Mesh("ilemega"));
 		Assert.Equal("143$", Play.Mesh("kosztmega"));
+		Assert.Equal("140$", Play.Mesh("kosztduble"));
+		Assert.Equal("105$", Play.Mesh("kosztjet"));
+		Assert.Equal("5 seconds", Play.Mesh("ilejet"));
 	}
 
 	[Fact]
@@ -150,8 +156,11 @@
 	public void PlayLoadsTheGameThreeSecondsLater()
 	{
 		Play.Start("zestaw=5");
-		string printed = Play.Do("click play");
-		Assert.Contains("LogScreen RFR In Game (set 5)", printed);
+		// Carriage returns are stripped and the newline appended, as for the other screens, so a
+		// restart line that starts with the same name cannot pass for the plain view.
+		string printed = Play.Do("click play").Replace("\r", "");
+		Assert.Contains("LogScreen RFR In Game (set 5)\n", printed);
+		Assert.DoesNotContain("[Restart", printed);
 		Assert.Contains("kamerabaza plays kamera_play", printed);
 		Assert.Contains("przyciski plays menu_przyciski_play", printed);
 		Assert.False(Play.Obj("menumusic").audio.isPlaying);
@@ -213,17 +222,37 @@
 		Assert.Contains("brakkasy plays brakkasy", Play.Do("click plusjet"));
 		Assert.Equal(104, Play.Pref("bank"));
 		Assert.Equal(5, Play.Pref("jetczas"));
+		Assert.Equal(11, Play.Pref("dubleczas"));
+		Assert.Equal(10, Play.Pref("megaczas"));
+		Assert.Equal("154$", Play.Mesh("kosztduble"));
+	}
+
+	[Fact]
+	public void AShopButtonWithTooLittleMoneyLeavesTheShownBankAndPrice()
+	{
+		// Worked case: 129$ is one short of the 130$ for an eleventh mega second, so plusmega only
+		// plays brakkasy, and the bank, the seconds and the price on screen stay as they were.
+		Play.Start("zestaw=1", "megaczas=10", "bank=129");
+		Play.Do("click shop", "wait 0.5");
+		Assert.Contains("brakkasy plays brakkasy", Play.Do("click plusmega"));
+		Assert.Equal(129, Play.Pref("bank"));
+		Assert.Equal("129$", Play.Text("bank"));
+		Assert.Equal(10, Play.Pref("megaczas"));
+		Assert.Equal("10 seconds", Play.Mesh("ilemega"));
+		Assert.Equal("130$", Play.Mesh("kosztmega"));
 	}
 
 	[Theory]
 	[InlineData(2, 0, 0, false, 0)]
+	[InlineData(3, 0, 0, true, 0)]
 	[InlineData(3, 1, 0, false, 0)]
 	[InlineData(3, 0, 1, false, 2)]
 	[InlineData(3, 0, 15, false, 0)]
 	[InlineData(3, 1, 5, false, 5)]
 	public void TheRatePromptWaitsForSet3AndCountsItsPutOff(int set, int rated, int putOff, bool shown, int putOffAfter)
 	{
-		// Rows: a set other than 3 keeps it hidden; rated=1 keeps it hidden and leaves ratepotem
+		// Rows: a set other than 3 keeps it hidden; set 3 with neither mark shows it and leaves
+		// ratepotem at 0; rated=1 keeps it hidden and leaves ratepotem
 		// as it was (5 stays 5); a nonzero ratepotem keeps it hidden and is counted, 1 becoming 2
 		// and 15 becoming 0.
 		Play.Start("zestaw=" + set, "rated=" + rated, "ratepotem=" + putOff);
@@ -315,5 +344,6 @@
 		string printed = Play.Do("click koniec_restart", "click koniec_restart");
 		Assert.Contains("LogScreen RFR In Game (set 3) [Restart: 1]", printed);
 		Assert.Contains("LogScreen RFR In Game (set 3) [Restart: 2]", printed);
+		Assert.DoesNotContain("(set 2) [Restart", printed);
 	}
 }
